A goddess pool state string that is cut short, names a row missing from the table, or carries an unreadable date leaves the client half updated. The pool is already marked open and some fields are overwritten before the failure, so later code works on a mix of two rounds. An open message with no state fails too.

Such a string should be ignored as a whole, keeping the last good values and leaving a warning in the client log. An empty open message should change nothing. A successful put or collect must still move the player to the next step. Valid strings behave as today.

The array overload of Init writes as it reads. It sets isOpen to true first, then assigns curData from the table lookup, then curGetNum, then the two dates, and only after that derives state. Every one of those steps after the first depends on input that came over the network, and nothing checks the input before the static fields are touched. When a step fails, everything before it has already taken effect and everything after it has not.

There are three ways for that to happen. With fewer than four fields an index runs past the end of the array. An unreadable date makes DateTime.Parse throw. A row id that the GoddessPool table does not hold most likely makes GetData return null, which does not fail here at all: curData simply becomes null while isOpen says the pool is running. That last case is the nastiest, because Widget_Function calls CheckVisible on the pool and Panel_GoddessPool reads its texts, so the failure probably surfaces there, well away from the message that caused it.

Take "3|0|2024-01-05 20:00:00", where the last field is lost, arriving while state is 1. Under the present lines isOpen becomes true, curData becomes row 3, curGetNum becomes 0, OpenTime is overwritten, and then reading strAry[3] throws. The state is still 1, so the client offers to collect an amount of 0. Under the new lines the length is 3, data stays null, a warning is written and Init returns with all of the fields as they were. Now take "3|50||": both versions accept it, set the count to 50, keep the previous dates because both date fields are empty, and derive state 1.

The fix I want is to read everything into locals, decide once, and only then assign. Wrapping the present body in a try/catch would stop the exception but not the half-written fields, and it would not notice a missing row. Separate checks in each caller would repeat the same rules, and the array overload is public, so it is the right place for them. Since nothing is assigned before the decision, there is nothing to roll back.

The dates need a little care because an empty field is legal and means that the previous value is kept. A small private helper, TryReadTime, takes the local by reference, returns true without touching it for an empty field, and returns false only for text that DateTime.TryParse refuses. The two-argument TryParse uses the current culture, just as the one-argument Parse does, so a date that is accepted today gives the same value afterwards.

I leave the numeric fields with ZALVEROUtil.ToInt. I do not know for certain how it treats an empty or non-numeric count, and the server may rely on that leniency, so tightening it could reject strings that work now. For the row id it matters less: whatever number comes out still has to match a table row. Strings with more than four fields also stay acceptable, since only the minimum is checked. One thing still to check is that GetData really returns null for an unknown id and does not throw.

OnOpen needs its own guard. It splits msg.State directly, so a null state fails at the Split, and an empty one yields a single empty field that marks the pool open before the second index throws. The Init overload that takes a message already skips both, and OnOpen should do the same. An empty string is then quietly nothing to apply, while a non-empty string that cannot be used earns the warning, which includes the rejected text so that the bad field can be found.

The replies to put and collect deserve thought, because Init can now return without doing anything and the code after it keeps running. In OnPut, state is set to 1 before the call. If the string is rejected that 1 survives, which is right: the server has taken the put, so the next action is a collect. In the collect branch, state is forced to 0 after the call, and that is right as well, because the amount has been paid out. Staying in state 1 there would leave the client out of step with the server. So neither place needs different code, only comments that say this is intended.

The cost is that after a rejected reply the panel shows the step correctly but with the last known row and amounts, which may be stale until a good string arrives. I accept that, since the client has no better numbers, and closing the pool would send the server a request that the player did not ask for.

Tests should pin down that a three-field string, an unknown row and a bad date in either position each leave isOpen, curData, CurGetNum, OpenTime, PutTime and state exactly as before, including when the open date is good and only the put date is bad. They should also cover the empty date fields, a null and an empty open message, and a rejected string after a put and after a collect, which must end in state 1 and state 0 respectively.

@@ -2,7 +2,8 @@
  * Holds the client state of a timed pool where the player first puts in a currency amount and
  * later collects a return. The server sends the state as one string,
  * "row|getCount|openTime|putTime". Init parses it, picks the GoddessPool table row and derives
- * state: 0 while nothing waits to be collected, 1 once the get count is positive. Get sends put or
+ * state: 0 while nothing waits to be collected, 1 once the get count is positive. A string with
+ * missing fields, an unknown row or an unreadable date is ignored as a whole. Get sends put or
  * collect requests, and OnGet applies the reply. CheckVisible runs a 24-hour window from OpenTime
  * on the player info panel and closes the pool when it ends.
  */
@@ -211,7 +212,8 @@
 
     public static void Init(PKS_ZC_GODDESS_POOL msg)
     {
-        // An empty state string leaves every field unchanged.
+        // An empty state string leaves every field unchanged, and so does one that the overload
+        // below rejects.
         if (!string.IsNullOrEmpty(msg.State))
         {
             var strAry = msg.State.Split('|');
@@ -221,26 +223,58 @@
 
     public static void OnOpen(PKS_ZC_OPEN_GODDESS_POOL msg)
     {
-        var strAry = msg.State.Split('|');
-        Init(strAry);
-    }
-
-    /// <summary>
-    /// Needs at least four fields, and empty date fields keep the previous OpenTime and PutTime.
+        // As in Init, an empty state string changes nothing.
+        if (!string.IsNullOrEmpty(msg.State))
+        {
+            var strAry = msg.State.Split('|');
+            Init(strAry);
+        }
+    }
+
+    /// <summary>
+    /// Reads one date field. An empty field is valid and leaves time as it is. Text that is not a
+    /// date gives false.
+    /// </summary>
+    private static bool TryReadTime(string str, ref DateTime time)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return true;
+        }
+        DateTime parsed;
+        if (!DateTime.TryParse(str, out parsed))
+        {
+            return false;
+        }
+        time = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Needs at least four fields, a known row and readable dates. Otherwise it logs a warning and
+    /// leaves every field unchanged. Empty date fields keep the previous OpenTime and PutTime.
     /// </summary>
     public static void Init(string[] strAry)
     {
+        // Everything is read into locals first, so a bad string cannot mix two rounds.
+        Data data = null;
+        var openTime = OpenTime;
+        var putTime = PutTime;
+        if (strAry.Length >= 4)
+        {
+            data = DataListManager.inst.GetData("GoddessPool", ZALVEROUtil.ToInt(strAry[0]));
+        }
+        if (data == null || !TryReadTime(strAry[2], ref openTime) || !TryReadTime(strAry[3], ref putTime))
+        {
+            UnityEngine.Debug.LogWarning("GoddessPool state ignored: " + string.Join("|", strAry));
+            return;
+        }
+
         isOpen = true;
-        curData = DataListManager.inst.GetData("GoddessPool", ZALVEROUtil.ToInt(strAry[0]));
+        curData = data;
         curGetNum = ZALVEROUtil.ToInt(strAry[1]);
-        if (!string.IsNullOrEmpty(strAry[2]))
-        {
-            OpenTime = DateTime.Parse(strAry[2]);
-        }
-        if (!string.IsNullOrEmpty(strAry[3]))
-        {
-            PutTime = DateTime.Parse(strAry[3]);
-        }
+        OpenTime = openTime;
+        PutTime = putTime;
         if (curGetNum > 0)
         {
             state = 1;
@@ -281,7 +315,8 @@
             state = 1;
             var strAry = str.Split('|');
             // Init recomputes state from the parsed get count, so the 1 set above survives only if
-            // that count is positive.
+            // that count is positive or Init rejects the string. In the latter case the put has
+            // still succeeded, so a collect comes next.
             Init(strAry);
             RefreshUI();
         }
@@ -339,7 +374,8 @@
                     var strAry = msg.Info.State.Split('|');
                     Init(strAry);
                     // Overrides what Init derived, so a positive get count in the new string still
-                    // leaves state 0.
+                    // leaves state 0. This also holds when Init rejects the string: the amount has
+                    // been collected, so a put comes next.
                     state = 0;
                     RefreshUI();
                     GameManager.inst.StartCoroutine(GameManager.inst.DoTradeComplete(0.8f));
